With no potion chosen for a bar, the auto-hunt bot settles on the first matching potion in the bag even when the character is not allowed to use it, and then drinks nothing. It should move on to the next usable potion, so the character is not left to die beside good ones.

The loop in `Bar` passes over potions that do not fit the bar, are kept for the player's hand or are still cooling down, then takes the first one left and breaks. Only after the loop does it ask `RanConsumables.DrugBlockedReason` whether that potion is allowed, and a non-null reason makes the whole method return false. The refusal comes too late to influence the choice. Nothing remembers it either, so the next attempt walks the bag in the same order and stops at the same potion for as long as the block lasts.

Take a bag with blocked potion A followed by usable potion B, both restoring HP, no item chosen, and HP at 40 of 100 with a threshold of 60. `AtOrUnder` compares 4000 with 6000 and lets the drink proceed. Under the present lines `pick` becomes A, the reason is not null, and `Bar` returns false with B untouched. Once the check takes part in the selection, A is skipped, `pick` becomes B, the use request goes out and `Bar` returns true. If A is the only candidate, `pick` stays null and the result is false, as today.

The cooldown test already sits inside the loop and answers the same kind of question: can this potion go down right now? I put both into one predicate, which keeps the loop to a single condition and prevents the two from drifting apart again. Remembering blocked potions, as is done for cooldowns, would be worse, because a block may lift and the memory would need clearing. The packed key for `drugUsedAt` is spelled out twice, so one small helper should serve both the lookup and the write.

A chosen item keeps its meaning: the id comparison still rejects everything else, so a blocked chosen potion is not replaced by another. The reason check now runs once per candidate that has cooled down, so it has to be free of side effects, which its name suggests but which still has to be checked. The summary on `Bar` also needs to mention usability. A test should pin down blocked then usable, only blocked, a blocked chosen item with another potion present, and a cooling potion ahead of a ready one.

@@ -311,7 +311,8 @@
         }
 
         /// <summary>At or under the threshold, drinks the chosen item, or with none chosen the
-        /// first potion of the bag for that bar that is not kept for the player's hand.</summary>
+        /// first potion of the bag for that bar that can be drunk now and is not kept for the
+        /// player's hand.</summary>
         bool Bar(int bar, int now, int max, int percent, int wantMid, int wantSid)
         {
             if (percent <= 0 || !AtOrUnder(now, max, percent) || Time.time < nextDrink[bar]) return false;
@@ -324,16 +325,25 @@
                 if (it == null || !it.IsDrug || it.IsPetFood) continue;
                 if (chosen ? owned.MainId != wantMid || owned.SubId != wantSid
                            : !(bar == 0 ? it.RestoresHp : bar == 1 ? it.RestoresMp : it.RestoresSp) || KeepForManual(owned, it)) continue;
-                int key = (it.MainId << 16) | (it.SubId & 0xFFFF);
-                if (it.CoolTime > 0 && drugUsedAt.TryGetValue(key, out float t) && Time.time < t + it.CoolTime) continue;
+                if (!CanDrinkNow(it, bar)) continue;
                 pick = it;
                 break;
             }
-            if (pick == null || RanConsumables.DrugBlockedReason(pick, bar == 0) != null) return false;
-            if (pick.CoolTime > 0) drugUsedAt[(pick.MainId << 16) | (pick.SubId & 0xFFFF)] = Time.time;
+            if (pick == null) return false;
+            if (pick.CoolTime > 0) drugUsedAt[DrugKey(pick)] = Time.time;
             net.SendUseItem(pick.MainId, pick.SubId, 0L);
             return true;
         }
+
+        /// <summary>Whether the potion has cooled down and nothing forbids its use, so that one
+        /// the character cannot drink does not stand in the way of the next in the bag.</summary>
+        bool CanDrinkNow(RanItemTable.Item it, int bar)
+        {
+            if (it.CoolTime > 0 && drugUsedAt.TryGetValue(DrugKey(it), out float t) && Time.time < t + it.CoolTime) return false;
+            return RanConsumables.DrugBlockedReason(it, bar == 0) == null;
+        }
+
+        static int DrugKey(RanItemTable.Item it) => (it.MainId << 16) | (it.SubId & 0xFFFF);
 
         /// <summary>now/max at or under the percentage: 60 of 100 at 60 % is.</summary>
         static bool AtOrUnder(int now, int max, int percent) => max > 0 && now * 100L <= (long)max * percent;
